The bounty board only shows the values it read when it was opened. If it stays on screen while the game runs, the intel total, the daily rate, the "Next bounty in about" estimate, the source lines and the contract lists all go stale without any sign, and only closing and reopening it or pressing a scout button brings them up to date. The board should follow the game by itself while it is open, without flicker or lost clicks. A failed update should leave the last good contents up. The "board opened" message should appear once per opening, not after every scout button.

Today Open does everything in one pass. It closes the old layer, reads the book, creates the CanvasLayer, reads the intel rate, the research and HQ flags, the scout and the captive count, and turns each into a label as it goes. After that the labels are plain text. The only thing that produces fresh ones is another call to Open, and inside the board that happens only in the two scout buttons, which both finish with Open(_host).

That is awkward for a ledger whose main figures are an amount, a rate per day and an estimate in days. Those are exactly the numbers that move while time passes. The panel is also built so that the game stays usable around it, so a player can reasonably leave it up. A player who does so is reading old numbers with nothing to say so.

Take the figures from the existing comment, 40 short at 15 per day, and suppose for the example that the threshold is 100. Opened at intel 60, the board prints "60 / 100   +15 / DAY" and "Next bounty in about 3 day(s)." A day later the book holds 75, and the present board still says 60 and 3. With the new lines the next tick reads 75, works out 25 / 15 rounded up, and prints "75 / 100" with an estimate of 2 days.

The cheapest fix would be a timer that calls Open(_host) every second. I don't want that. It throws away the whole layer, header and CLOSE button included, writes "board opened" to the log each time, and would tear the panel down even when nothing has changed. The frame and header never depend on the host, so they can stay, and only the part below the hairline has to be replaced.

So I split the work at that hairline. Open keeps building the layer, the frame and the header, then adds a timer and calls Refresh. Refresh reads the host, builds a new column holding all the sections, and swaps it for the old one. Opening, the timer and the two scout buttons then all go through the same path, so there is no second way for the board to be drawn that could drift from the first.

To know whether anything has changed, I gather the host values first instead of reading them between labels. Read fills a small Reading object and derives a Key string from what the board prints. If the key equals the one on screen, Refresh returns before creating a node. Comparing printed values is better than comparing raw ones here: with a threshold of 100 and 15 per day, intel going from 60.2 to 60.4 still prints 60 and still gives 3 days, so the body is left alone. The bar is then only as fine as the number beside it, which seems right to me.

The day estimate belongs in that reading too. It can change while the rounded intel does not, because it is computed from the unrounded amount, so leaving it out of the key could strand an old estimate. I move the existing guard and the rounding across unchanged, and a null DaysLeft now stands for the cases where no estimate is printed. The key also carries every bounty's status, names, date and claimant, because a claim moves an entry between the two lists without necessarily touching any other figure.

Replacing controls under the mouse needs care. Buttons fire on release, so if a tick swapped the body between press and release, the click on ASSIGN SELECTED would vanish. The tick therefore does nothing while the left mouse button is held, and the next one catches up a second later. The handlers themselves call Refresh directly, since by then the click is complete.

The handlers also run from inside the body they are about to replace. Taking the old column out of the tree in the middle of its own signal feels risky, so I hide it and use QueueFree. Hidden children take no room in the container, so the new column lays out correctly at once, and the button lives until the frame ends. That is the same deferral the present handler already relies on when it reopens the board.

Closing has a similar small window. Close queues the layer for deletion and forgets it immediately, yet the timer under that layer could still tick in the same frame. Refresh checks IsOpen first, so such a tick does nothing. If a new board has been opened in that same frame, the stray tick merely refreshes the new one, which is harmless. Close also forgets the body and its key, so the first Refresh after opening always fills.

Failures need a policy now that reading repeats. The name, fieldcraft and captive callbacks are not wrapped the way the rate and the flags are, so an exception there can reach Refresh every second. I log it in the existing form, stop the timer, and leave the last good body in place. Reopening starts a new timer. One consequence is worth stating: if the very first reading throws, the player sees only the header with CLOSE, where today the sections built before the failing callback would also be up, or nothing at all if it is the book callback that throws. A half-built column also has no parent, so the catch frees it explicitly.

Open keeps its signature, which matters because the rest of the mod calls BountyBoard.Open(BountyBoardHostFor()) from several places. The visible differences are the live contents and the log: the "board opened" line now belongs to the first fill only, so assigning or clearing a scout no longer repeats it. The reading callbacks are now called about once a second, and I say so in the comment on the host. They are probably cheap lookups, but that should be checked where the host is put together, as should the assumption that they read live state. The scout buttons already depend on the latter.

The timer runs with ProcessMode Always, so that a paused scene tree does not freeze the board while the player is still reassigning people. If the game changes speed through the engine's time scale, the interval will stretch or shrink with it. That is tolerable for a poll whose unchanged ticks build nothing.

The tests I would want are mostly about Read and the swap. Two readings at 60.2 and 60.4 should give equal keys, while 60 and 75 should not, and neither should the same book before and after a claim. With the board open, changing the fake host and calling for a refresh should leave exactly one visible body below the header, and an unchanged host should leave the same node in place. A callback that starts throwing should produce one warning, and the earlier contents should still be there.

@@ -1,11 +1,12 @@
 /*
  * Builds the bounty board as a Godot overlay from values it pulls through a host of delegates, and
- * rebuilds it whole whenever one of its buttons changes something. Open closes any previous layer,
- * reads the book and the host callbacks, and lays out a header, an intel bar measured against the
+ * keeps it current while it is on screen. Open closes any previous layer and puts up the frame, the
+ * header and a timer. Refresh reads the book and the host callbacks in one pass and, when anything
+ * printed has changed, replaces the part below the header: an intel bar measured against the
  * reveal threshold, source lines for research, HQ, scout and interrogation, the open contracts,
- * and up to five claimed ones. The host is kept in a static field so the button handlers can call
- * back into it later and reopen the board with fresh values. An exception anywhere in construction
- * is logged and not rethrown.
+ * and up to five claimed ones. The host is kept in a static field so the timer and the button
+ * handlers can call back into it later. An exception anywhere in construction is logged and not
+ * rethrown.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     internal sealed class BountyBoardHost
     {
         /// <summary>
-        /// Callbacks the board invokes while it is being built. A null member is treated as absent:
+        /// Callbacks the board invokes. The reading ones run when it opens, about once a second
+        /// while it stays open, and after a scout button. A null member is treated as absent:
         /// a null Book stops the board from opening, and the others fall back to empty, zero or
         /// false.
         /// </summary>
@@ -55,6 +57,17 @@
         private static CanvasLayer _canvas;
         private static BountyBoardHost _host;
 
+        /// <summary>Seconds between two looks at the host while the board is open.</summary>
+        private const double RefreshSeconds = 1.0;
+
+        private static Godot.Timer _timer;
+        /// <summary>The column inside the frame: the header, then the body.</summary>
+        private static VBoxContainer _col;
+        /// <summary>Everything below the header. Null until the first fill.</summary>
+        private static VBoxContainer _body;
+        /// <summary>The Reading.Key that the body on screen was built from.</summary>
+        private static string _shownKey;
+
         /// <summary>
         /// Checks IsInstanceValid as well as null, because the field can still point at a node that
         /// Godot has already freed.
@@ -67,6 +80,10 @@
             // IsOpen is false straight away. Errors are swallowed so that closing never throws.
             try { if (IsOpen) _canvas.QueueFree(); } catch { }
             _canvas = null;
+            _timer = null;
+            _col = null;
+            _body = null;
+            _shownKey = null;
         }
 
         internal static void Open(BountyBoardHost host)
@@ -74,7 +91,7 @@
             try
             {
                 // Closing first makes a reopen replace the layer instead of stacking a second one.
-                // The button handlers depend on this to refresh the board.
+                // It also forgets the shown body, so the first Refresh below always fills.
                 Close();
                 // Stored before the null checks, so the handlers later read whatever host was last
                 // passed in.
@@ -83,7 +100,6 @@
                 // Returning here leaves no board on screen, since Close has already run.
                 if (root == null || host == null || host.Book == null) return;
                 MilStyle.LoadFonts();
-                BountyBook book = host.Book() ?? new BountyBook();
 
                 _canvas = new CanvasLayer { Layer = LayerNum, Name = "RankAndFileBountyBoard" };
                 root.AddChild(_canvas);
@@ -120,9 +136,48 @@
                 head.AddChild(close);
 
                 col.AddChild(MilStyle.Hairline());
+                _col = col;
+
+                // Always, so the board keeps following the host while the tree is paused.
+                _timer = new Godot.Timer
+                {
+                    WaitTime = RefreshSeconds, Autostart = true,
+                    ProcessMode = Node.ProcessModeEnum.Always,
+                };
+                // Buttons fire on release. Replacing the body between press and release would lose
+                // the click, so a tick that lands there is skipped.
+                _timer.Timeout += delegate
+                {
+                    if (!Godot.Input.IsMouseButtonPressed(MouseButton.Left)) Refresh();
+                };
+                _canvas.AddChild(_timer);
+
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the host again and replaces the body if anything it prints has changed.
+        /// </summary>
+        private static void Refresh()
+        {
+            // The timer can still tick in the frame in which Close queued its layer for deletion.
+            if (!IsOpen) return;
+            VBoxContainer col = null;
+            try
+            {
+                Reading now = Read(_host);
+                if (now.Key == _shownKey) return;
+                BountyBook book = now.Book;
+                col = new VBoxContainer();
+                col.AddThemeConstantOverride("separation", 8);
 
                 // Intel ledger
-                double daily = SafeD(host.IntelPerDay);
+                double daily = now.Daily;
                 col.AddChild(Section("INTEL"));
                 var intelRow = new HBoxContainer();
                 intelRow.AddThemeConstantOverride("separation", 10);
@@ -144,23 +199,16 @@
                     daily > 0 ? MilStyle.Ink : MilStyle.Dim, 13));
                 col.AddChild(intelRow);
 
-                // The guard skips the estimate when intel is not growing or is already enough.
-                // This also avoids dividing by zero.
-                if (daily > 0 && book.Intel < IntelPolicy.RevealAt)
-                {
-                    // Rounded up to whole days. Example: 40 intel short at 15 per day gives 2.67,
-                    // which is shown as 3.
-                    double days = Math.Ceiling((IntelPolicy.RevealAt - book.Intel) / daily);
-                    col.AddChild(MilStyle.MonoLabel("Next bounty in about " + days.ToString() + " day(s).",
-                        MilStyle.Dim, 12));
-                }
+                if (now.DaysLeft != null)
+                    col.AddChild(MilStyle.MonoLabel("Next bounty in about "
+                        + now.DaysLeft.Value.ToString() + " day(s).", MilStyle.Dim, 12));
 
                 // Sources
-                bool research = SafeB(host.ResearchDone);
+                bool research = now.Research;
                 col.AddChild(Source("FIELD INTELLIGENCE",
                     research ? "researched" : "not researched — the HQ and scout gather nothing yet",
                     research));
-                bool hqStanding = SafeB(host.HqStanding);
+                bool hqStanding = now.HqStanding;
                 // The HQ is drawn as active only when it stands and research is done, matching the
                 // research line's note that nothing is gathered without research.
                 col.AddChild(Source("COMMAND HQ",
@@ -168,12 +216,12 @@
                                : "none built", hqStanding && research));
 
                 // Scout assignment
-                string scoutName = host.ScoutName != null ? host.ScoutName() : null;
+                string scoutName = now.ScoutName;
                 // The scout line has three cases: no scout, scout without a fieldcraft value, or
                 // an active scout. The rate is ScoutBase plus ScoutPerLevel times fieldcraft.
                 // Example: with a base of 2, 0.5 per level and fieldcraft 6, the line shows
                 // +5/day.
-                int? scoutCraft = host.ScoutFieldcraft != null ? host.ScoutFieldcraft() : null;
+                int? scoutCraft = now.ScoutCraft;
                 string line;
                 if (scoutName == null) line = "no scout assigned";
                 else if (scoutCraft == null) line = scoutName + " · away or down — no reports";
@@ -190,17 +238,15 @@
                     TooltipText = "Select a colonist on the map, then press this",
                 };
                 MilStyle.Button(assign);
-                // The handler reads _host when pressed, not the local host, and then reopens the
-                // board so the new scout shows up.
+                // The handler reads _host when pressed, and then refreshes the board so the new
+                // scout shows up at once instead of on the next tick.
                 assign.Pressed += delegate
                 {
                     string who = _host != null && _host.SetScoutToSelected != null
                         ? _host.SetScoutToSelected() : null;
                     if (!string.IsNullOrEmpty(who))
                         RankAndFile.ColonistBar.Flash(who);
-                    // Reopening frees the canvas that owns this button. QueueFree defers the
-                    // deletion, so the handler still runs to its end.
-                    Open(_host);
+                    Refresh();
                 };
                 scoutRow.AddChild(assign);
                 // CLEAR is offered only when a scout is assigned.
@@ -211,16 +257,15 @@
                     recall.Pressed += delegate
                     {
                         if (_host != null && _host.ClearScout != null) _host.ClearScout();
-                        Open(_host);
+                        Refresh();
                     };
                     scoutRow.AddChild(recall);
                 }
                 col.AddChild(scoutRow);
 
                 // Interrogation
-                bool chains = SafeB(host.ChainsLoaded);
-                // A null Interrogated callback counts as no captives.
-                int captives = host.Interrogated != null ? host.Interrogated() : 0;
+                bool chains = now.Chains;
+                int captives = now.Captives;
                 string interrogationLine;
                 // Missing chains takes priority in the text. The active flag below depends only on
                 // the captive count, though.
@@ -266,15 +311,84 @@
                             + " · credit " + b.ClaimedBy, MilStyle.Dim, 12));
                 }
 
-                RankAndFile.Log.Info("[bounty] board opened — intel " + book.Intel.ToString("0")
-                    + ", " + book.Open.Count().ToString() + " open.");
+                // The old body may own the button whose handler is running. Hiding it takes it out
+                // of the layout at once, and QueueFree keeps it alive until the frame ends.
+                bool first = _body == null;
+                if (!first)
+                {
+                    _body.Visible = false;
+                    _body.QueueFree();
+                }
+                _col.AddChild(col);
+                _body = col;
+                _shownKey = now.Key;
+
+                if (first)
+                    RankAndFile.Log.Info("[bounty] board opened — intel " + book.Intel.ToString("0")
+                        + ", " + book.Open.Count().ToString() + " open.");
             }
             catch (Exception ex)
             {
-                // Only the message and the first stack-trace line are logged.
-                RankAndFile.Log.Warn("[bounty] board failed: " + ex.Message + " @ "
-                    + (ex.StackTrace ?? "").Split('\n')[0].Trim());
+                // A body that never reached the screen has no parent to free it.
+                if (col != null && col != _body) col.Free();
+                // The last good body stays up. The timer stops so that a host that keeps failing
+                // does not fill the log. Reopening the board starts a new one.
+                if (_timer != null) _timer.Stop();
+                LogFailure(ex);
             }
+        }
+
+        private static void LogFailure(Exception ex)
+        {
+            // Only the message and the first stack-trace line are logged.
+            RankAndFile.Log.Warn("[bounty] board failed: " + ex.Message + " @ "
+                + (ex.StackTrace ?? "").Split('\n')[0].Trim());
+        }
+
+        /// <summary>Everything the body prints, taken from the host in one pass.</summary>
+        private sealed class Reading
+        {
+            public BountyBook Book;
+            public double Daily;
+            /// <summary>Null when intel is not growing or is already enough.</summary>
+            public double? DaysLeft;
+            public bool Research;
+            public bool HqStanding;
+            public string ScoutName;
+            public int? ScoutCraft;
+            public bool Chains;
+            public int Captives;
+            /// <summary>Two readings with the same key give the same body.</summary>
+            public string Key;
+        }
+
+        private static Reading Read(BountyBoardHost host)
+        {
+            var now = new Reading
+            {
+                Book = host.Book() ?? new BountyBook(),
+                Daily = SafeD(host.IntelPerDay),
+                Research = SafeB(host.ResearchDone),
+                HqStanding = SafeB(host.HqStanding),
+                ScoutName = host.ScoutName != null ? host.ScoutName() : null,
+                ScoutCraft = host.ScoutFieldcraft != null ? host.ScoutFieldcraft() : null,
+                Chains = SafeB(host.ChainsLoaded),
+                // A null Interrogated callback counts as no captives.
+                Captives = host.Interrogated != null ? host.Interrogated() : 0,
+            };
+            // The guard also avoids dividing by zero. Rounded up to whole days. Example: 40 intel
+            // short at 15 per day gives 2.67, which is shown as 3.
+            if (now.Daily > 0 && now.Book.Intel < IntelPolicy.RevealAt)
+                now.DaysLeft = Math.Ceiling((IntelPolicy.RevealAt - now.Book.Intel) / now.Daily);
+
+            // Intel goes in as the whole number on screen, so a fraction of a point does not
+            // rebuild the body.
+            now.Key = string.Join("\n", now.Book.Intel.ToString("0"), now.Daily, now.DaysLeft,
+                    now.Research, now.HqStanding, now.ScoutName == null, now.ScoutName,
+                    now.ScoutCraft, now.Chains, now.Captives, now.Book.Open.Count())
+                + "\n" + string.Join("\n", now.Book.Bounties.Select(b => string.Join("\t",
+                    b.Status, b.OfficerName, b.DestLabel, b.RevealedOn, b.ClaimedBy)));
+            return now;
         }
 
         /// <summary>
